Drivers can only assign unassigned-use items one checkbox at a time. When a long run of consecutive entries belongs to the same driver, that means tapping every row, which is slow and makes it easy to miss one. Let a long press on a checkbox apply the state of the last tapped checkbox to every row from that one to the pressed one, in either direction, for ticking and for clearing. Listeners should hear about one selection change for the whole range, not one per row. Ordinary taps, and long presses with no range to fill, should keep working as they do now.

Today the only way to change an item's `Assign` flag from this list is the checkbox's `Click` handler. It reads the row position from the checkbox Tag, fetches that one item, writes `check.Checked` into it and raises `SelectionChanged`. Nothing remembers which row was touched before, so each tap stands alone and a run of twenty entries costs twenty taps. No long-press handler sits on the checkbox either, so holding it down does nothing special: on release the platform treats it as a click.

The checkbox is therefore a natural place for a range gesture. The alternative is a public operation that ticks everything, but that needs a button elsewhere to call it, and it fits the job badly: unassigned use can come from several people, so a driver usually wants a stretch of the list, not all of it. A range gesture lives entirely inside the adapter and needs nothing new in the layout.

The gesture needs a starting point, so the `Click` handler records the item it has just written in `lastTapped`. I keep the item and not its position. A position goes stale as soon as the list gains or loses entries, and the range would then silently start at the wrong row. With the item I look its position up at the moment of the press by comparing references, and if it has left the list I get -1 and there is no range.

The range takes the current flag of the starting item, not always true. Take six items with only row 1 just ticked, and a long press on row 4. At present the release toggles row 4 alone, leaving rows 1 and 4 assigned and rows 2 and 3 not. With the new behaviour the anchor is 1, the flag is true, and rows 2, 3 and 4 all become assigned, with a single `SelectionChanged`.

The reverse direction uses the same path. If all six rows are ticked and the driver taps row 5 to clear it, then holds row 2, the present code clears rows 5 and 2 only. The new code orders the two ends as 2 and 5, copies false, and clears 2, 3 and 4 alongside 5. I order the ends with plain comparisons; the file may well import both `System` and the Java language namespace, where `Math` would be ambiguous.

A long press does not always have a range to fill: nothing has been tapped yet, the tapped item is gone, or the pressed row is the tapped row itself. In those cases `AssignRangeTo` returns false, and that goes into `e.Handled`. An unhandled long press still ends in a click on release, so the checkbox toggles as it does now, and that click then becomes the new starting point. When there is a range, `Handled` is true and the platform suppresses the click; otherwise the pressed row would be set by the range and flipped straight back.

The flags live on the items, but the visible checkboxes only pick them up when a row is bound, through `holder.selected.Checked = item.Assign`. After changing a range I call `NotifyDataSetChanged` so the rows on screen are bound again. This is safe for the event, because setting `Checked` in code does not raise `Click`, so the rebinding neither sends extra notifications nor moves the starting point. Rows off screen need nothing, since they read the flag when they scroll into view.

I raise `SelectionChanged` once, after every flag is written, and only if at least one flag actually differed. The log view that owns this adapter subscribes to it to refresh its action buttons, and one call with the final state is what it needs; firing per row would make it react to half-finished selections. If the whole range already matches, the press still counts as handled but nobody is told of a change that did not happen.

I leave `lastTapped` where it is after a range is filled. Moving it to the pressed row would give the same results for a later press on any third row of an unchanged list, because every row between the two then shares one flag until another tap resets the start. Keeping it also preserves a simple meaning: it is always the last checkbox tapped. The header comment describes what the checkbox does, so it has to mention the new gesture.

A test should pin down a range going down and one going up, a range that clears, and a count of exactly one `SelectionChanged` for a range that changes several items and none for a range that changes nothing. It should also check that a long press before any tap, and one on the row just tapped, leave `Handled` false. The last case worth having removes an entry above the starting item between the tap and the press, to show that the range still begins at the right entry.

@@ -3,7 +3,9 @@
  * duration, location, origin, a comment icon and an assignment checkbox. GetView inflates a row
  * once, caches its child views in a ViewHolder stored on the row's Tag, and then fills the fields
  * on every bind. The checkbox writes the item's Assign flag and raises SelectionChanged, so a
- * listener can react to each change. Tapping the comment icon opens a dialog with the item's note.
+ * listener can react to each change. Long-pressing a checkbox copies the state of the last tapped
+ * one to every row between the two and raises SelectionChanged once. Tapping the comment icon opens
+ * a dialog with the item's note.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,6 +35,12 @@
         ELDDriverUser driver;
         public event EventHandler SelectionChanged;
         /// <summary>
+        /// The item whose checkbox was tapped last, or null before the first tap; a long press
+        /// starts its range here. The item is kept rather than its position, so that the range
+        /// still starts at the right row after the list changes.
+        /// </summary>
+        ELDUnassignedUseItem lastTapped;
+        /// <summary>
         /// Multiplier used by HectometresToMiles.
         /// </summary>
         const decimal MILES_TO_KILOMETRES = 0.621371192M;
@@ -86,6 +94,7 @@
                     var index = (int)check.Tag;
                     var uitem = GetItem(index);
                     uitem.Assign = check.Checked;
+                    lastTapped = uitem;
                     if (SelectionChanged != null) SelectionChanged(this, new EventArgs());
                 };
 
@@ -101,6 +110,15 @@
                     .AddContent(uitem.StartLogItem.Note ?? uitem.EndLogItem.Note, false);
                     
                     dlg.ShowDialog(null);
+                };
+
+                // When there is no range to fill, the long press is left unhandled, so releasing it
+                // toggles the checkbox like a tap.
+                holder.selected.LongClick += delegate (object sender, View.LongClickEventArgs e)
+                {
+                    var check = (CheckBox)sender;
+                    var index = (int)check.Tag;
+                    e.Handled = AssignRangeTo(index);
                 };
                 view.Tag = holder;
             }
@@ -132,6 +150,50 @@
         }
 
         /// <summary>
+        /// Copies the Assign flag of the last tapped item to every item from there to the given
+        /// position. Returns false, with nothing changed, when no checkbox has been tapped yet,
+        /// when the tapped item has left the list, or when it is the one at the given position.
+        /// </summary>
+        bool AssignRangeTo(int position)
+        {
+            int anchor = FindPosition(lastTapped);
+            if (anchor < 0 || anchor == position) return false;
+
+            bool assign = lastTapped.Assign;
+            int first = anchor < position ? anchor : position;
+            int last = anchor < position ? position : anchor;
+            bool changed = false;
+            for (int i = first; i <= last; i++)
+            {
+                var item = GetItem(i);
+                if (item.Assign == assign) continue;
+                item.Assign = assign;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                // Binds the visible rows again, so their checkboxes show the new flags.
+                NotifyDataSetChanged();
+                if (SelectionChanged != null) SelectionChanged(this, new EventArgs());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current position of the item, or -1 when it is null or not in the list.
+        /// </summary>
+        int FindPosition(ELDUnassignedUseItem item)
+        {
+            if (item == null) return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(GetItem(i), item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returning false makes the list ask IsEnabled for each position.
         /// </summary>
         public override bool AreAllItemsEnabled()
